When an EDI transaction's version changes and the same message exists in the new version, the editor shows that message as selected, but the options still hold the old message version. The stored message version should agree with the displayed message, so that parsing does not rely on a mismatched pair.

SetCurrentMessage looks for the item whose ID, RepositoryType and Version equal Options.Message, Options.RepositoryType and Options.Version, and selects it by index. It never consults Options.MessageVersion, which is a separate stored value. A match on a newly chosen version therefore selects the right entry and leaves MessageVersion as it was. Normally a selection handler probably stores that value, but the comment in RefreshView says the message fill runs with _Refreshing set precisely so that nothing is written back, so nobody corrects the version on this path.

Take Message "850", MessageVersion "004010" and Version "005010", with a matching 005010 item at index 2. Today SelectedIndex becomes 2 and MessageVersion stays "004010", so the user sees one thing and the options say another. With the new lines SelectedIndex is still 2 and MessageVersion becomes "005010". If no item matches, SelectedIndex is -1, the text is emptied and Message becomes null, both before and after; I leave MessageVersion alone in that case, since without a message it selects nothing here.

I considered comparing against MessageVersion in the lookup instead. That would turn the example into a miss whenever the list holds only 005010 items, and the miss branch would then wipe a message that is perfectly valid in the new version. Keeping the lookup as it is and taking the version from the matched item preserves the selection. For that I need the item as well as its index, so the query result keeps both. I write only when the values differ, so a refresh of consistent options assigns nothing extra.

One visible consequence is that options saved with a stale or empty MessageVersion are corrected as soon as the editor refreshes and finds the message. The RefreshView comment claims the fill does not write into Options, which is already untrue for the cleared message, so I reword it. Tests should pin down the version change with a match, an already consistent pair, and a miss that still clears Message.

@@ -132,19 +132,25 @@
         {
             // Example: if the item at index 2 matches Options.Message, RepositoryType and Version,
             // SelectedIndex becomes 2; with no match it becomes -1.
-            var currentIndex = comboBoxMessage.Items.Cast<EdiItemInfo>()
+            var currentMatch = comboBoxMessage.Items.Cast<EdiItemInfo>()
                                                .Select((item, index) => new { item, index })
                                                .FirstOrDefault(x => x.item.ID == Options.Message &&
                                                                     x.item.RepositoryType == Options.RepositoryType &&
-                                                                    x.item.Version == Options.Version)?.index;
+                                                                    x.item.Version == Options.Version);
 
-            comboBoxMessage.SelectedIndex = currentIndex ?? -1;
+            comboBoxMessage.SelectedIndex = currentMatch?.index ?? -1;
 
-            if (currentIndex == null) // message not found, set comboBox to display empty
+            if (currentMatch == null) // message not found, set comboBox to display empty
             {
                 // An empty or null list also ends here, which clears the stored message.
                 comboBoxMessage.Text = string.Empty;  
                 Options.Message = null;
+            }
+            else if (Options.MessageVersion != currentMatch.item.Version)
+            {
+                // The selection handler is silent during a refresh, so after a version change the
+                // version stored with the message is brought in line with the selected item here.
+                Options.MessageVersion = currentMatch.item.Version;
             }
         }
 
@@ -170,8 +176,9 @@
         {
             base.RefreshView();
 
-            // Set after base.RefreshView, so the checkbox assignments and the message fill below
-            // do not write back into Options.
+            // Set after base.RefreshView, so the handlers do not write back into Options during the
+            // checkbox assignments and the message fill below. The fill itself still clears a
+            // message that is not found and updates the version stored with one that is.
             _Refreshing = true;
 
             checkBoxParseFully.IsChecked = Options.IsParseFully;
